A database user source can build the context for its XPath constraint, and that context offers every variable in the workflow's scope. Nothing tells a caller which of those variables the constraint really refers to, so a form or an analysis has to read the constraint text itself. Make it possible to ask a user source for the workflow variables its constraint uses, with their types. A dollar sign inside quoted text must not count, names outside the scope are left out, and a missing or blank constraint gives an empty result. The existing constraint context must stay as it is.

GetXPathConstraintContext takes the full workflow expression context, walks its ScopeVariables and turns each one into an XPathVariable with the same name and type. All of them go into the XPathConstraintContext. That is right for editing and checking, because an author may pick any variable. It says nothing about which variables the finished constraint depends on, and nothing else in this part of the class answers that. The class owns both the constraint and the scope it is read against, so it is the natural place for the answer.

Today a caller who wants to know has two poor choices. It can take the whole context and overstate the dependency, or it can take the constraint text and search it for names. The user task form already reads the constraint through ToString to show it, and gets the context from GetXPathConstraintContext to edit it, so both halves are within reach of callers. Joining them correctly means knowing how quoted text behaves, and I do not want each caller to repeat that.

I add a public method, GetUsedVariables, that returns a read-only list of XPathVariable. I prefer it to a flag on GetXPathConstraintContext that would narrow the context. A narrowed context would be a trap: handing it to an editor would hide the variables the author has not used yet. CollectUsages is not the right home either, since it passes usages on to a callback for the constraint as a whole and has no place for a typed list of scope variables.

The names come from the constraint text through one regular expression with three alternatives: a single-quoted literal, a double-quoted literal, and a dollar sign followed by word characters. The order of the scan is what matters. A literal is consumed as a whole as soon as its opening quote is reached, so a dollar sign inside it is never tried as a variable. Only the third alternative fills the name group, and only matches with that group set are kept. A doubled quote inside a literal simply reads as two literals side by side, which gives the same outcome.

Take a scope with Request and Owner, and the constraint [Name = $Owner]. Under the present lines the only thing on offer is the context, which carries both Request and Owner. With the new method the scan finds the single name Owner, and the list holds one XPathVariable, Owner, with the type it has in scope. GetXPathConstraintContext still carries both.

Now take [Name = 'cost $Request' and Code = $Owner] in the same scope. A plain text search for $Request would report a dependency that does not exist. Here the literal is swallowed first, so the list again holds Owner only. A path such as $Request/Number yields Request, because the slash ends the run of word characters. A constraint that mentions $Missing, which is not in scope, contributes nothing: there is no type to report for it, and saying that it is wrong belongs to validation rather than to this list.

Both methods need the same conversion from scope variable to XPathVariable, so I move it into a private helper that takes a predicate on the name. The context passes one that accepts everything, which keeps the same variables in the same order. The helper is an ordinary method returning a query, so the expression context is still created at the moment of the call and only the name filter and the projection are deferred, as the projection is now. GetUsedVariables turns its result into a list, so a caller gets a fixed answer even if the constraint changes later.

A null constraint and a blank one both return an empty array before any scope is built. Comparison of names is ordinal, so $owner does not match Owner. I assume that scope names carry no leading dollar sign, which is probably so but still has to be checked against a real scope. An unterminated quote is not treated as a literal, so a name after it would count; such a constraint is broken anyway, and I accept that. The description at the top of the file gets a sentence on the new method, and the two extra imports serve the collections and the regular expression.

Tests should pin down a constraint using one of two scope variables, the same variable used twice and listed once, a dollar name inside single and double quotes, a path after a variable, an unknown name, and null and whitespace constraints. One more test should confirm that GetXPathConstraintContext still offers every scope variable in its original order when the constraint uses only one of them, since that is the existing behaviour the shared helper could disturb.

@@ -2,12 +2,15 @@
  * Picks the users for a workflow activity from the database through an optional XPath constraint.
  * GetXPathConstraintContext builds the constraint context from the project's workflow user entity
  * and from the variables in the full workflow expression scope, and marks it server-only.
+ * GetUsedVariables lists those of the scope variables that the constraint text refers to.
  * Postprocess uses that context. Check reports a missing or blank constraint against the
  * containing activity and otherwise passes validation to the constraint. CollectUsages forwards
  * the usages found in the constraint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Expressions;
@@ -28,15 +31,17 @@
     [ModelClass("Workflows","XPathBasedUserSource", SdkName = "Workflows$XPathBasedUserSource")]
     public sealed class XPathBasedUserSource : UserSource, IPostprocess, IHasUsages
     {
+        // Quoted text is matched as a whole, so that a dollar sign inside a literal is never taken
+        // for a variable. Only a variable reference fills the "name" group.
+        private static readonly Regex VariableReference = new Regex(@"'[^']*'|""[^""]*""|\$(?<name>\w+)", RegexOptions.CultureInvariant);
+
         private readonly UndoAware<XPathConstraint> _xPathConstraint;
 
         public IXPathConstraintContext GetXPathConstraintContext()
         {
             WorkflowsProjectSettingsPart workflowsProjectSettingsPart = GetProject().Settings.GetPart<WorkflowsProjectSettingsPart>();
-            // Every scope variable of the full workflow expression context, built with no expected
-            // types, becomes an XPath variable with the same name and type.
-            System.Collections.Generic.IEnumerable<XPathVariable> variables = from v in WorkflowExpressionContext.CreateFullExpressionContext(this, Array.Empty<DataType>()).ScopeVariables
-                                                                              select new XPathVariable(v.Name, v.DataType);
+            // The context offers every workflow variable, whether the constraint uses it or not.
+            IEnumerable<XPathVariable> variables = GetWorkflowVariables(_ => true);
             // ValueOrDefault yields the default when no user entity is configured in the workflow
             // settings.
             return new XPathConstraintContext(this, workflowsProjectSettingsPart.UserEntity.ValueOrDefault(), false, variables, XPathHandlingType.ServerOnly, null);
@@ -76,6 +81,42 @@
             set => _xPathConstraint.Value = value;
         }
 
+        // The workflow variables that the constraint text refers to, in scope order. Names that are
+        // not in scope are left out. The result is empty when the constraint is missing or blank.
+        public IReadOnlyList<XPathVariable> GetUsedVariables()
+        {
+            string constraint = XPathConstraint?.ToString();
+            if (string.IsNullOrWhiteSpace(constraint))
+            {
+                return Array.Empty<XPathVariable>();
+            }
+
+            HashSet<string> names = FindVariableNames(constraint);
+            return GetWorkflowVariables(names.Contains).ToList();
+        }
+
+        private IEnumerable<XPathVariable> GetWorkflowVariables(Func<string, bool> isIncluded)
+        {
+            // Every included scope variable of the full workflow expression context, built with no
+            // expected types, becomes an XPath variable with the same name and type.
+            return from v in WorkflowExpressionContext.CreateFullExpressionContext(this, Array.Empty<DataType>()).ScopeVariables
+                   where isIncluded(v.Name)
+                   select new XPathVariable(v.Name, v.DataType);
+        }
+
+        private static HashSet<string> FindVariableNames(string constraint)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in VariableReference.Matches(constraint))
+            {
+                if (match.Groups["name"].Success)
+                {
+                    names.Add(match.Groups["name"].Value);
+                }
+            }
+            return names;
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
             XPathConstraint?.CollectUsages(addUsage, this, "XPath constraint");
